The parameters form works out the allowed weight and minimum selection for the chosen item format, but keeps those ranges to itself, so an operator has to guess before typing. Resting the pointer on either box should show the range currently in force, updated when the format changes. No selection range should appear where the value is fixed or does not matter. Accepted values must not change.

setLimits reads the format and the service's sort option and leaves its results in private fields: itemWeightMax, minimumSelectionMin and minimumSelectionMax. Under Low Sort it finishes by setting both selection bounds to 1. Nothing in that step touches the screen, so the form has the exact range ready as soon as a format is chosen and the operator has no way to see it. The validation behind the Next button probably names the range once a value is refused, but that is late for someone filling in a job.

The natural point to publish the range is the end of setLimits, after the Low Sort override, because only there are the bounds final. Doing it in the list's selection handler would leave any other call to setLimits free to move the bounds without refreshing the text. I also considered writing the range into lblErrorMsg, but that label is for errors, and a permanent hint there would look like a failure. A new visible label would need room in the form's layout. A ToolTip from Windows Forms needs neither, and it replaces its text for a control each time SetToolTip is called.

Take a Letter with itemWeightMin at 1 and itemWeightMax at 100. Today setLimits returns and the weight box offers nothing on hover. Afterwards it offers "Item weight for Letter: 1 to 100 grams". With selection bounds of 50 and 1000 and an ordinary sort option, the other box offers "Minimum selection for Letter: 50 to 1000 items". Under Low Sort the bounds are 1 and 1, so no range is offered there, since "1 to 1" tells nobody anything.

Unsorted needs its own condition. setLimits has no branch for it beside the Low Sort one, so the selection bounds may still look like a real range even though the value has no meaning for an unsorted job. Passing null as the caption removes any hint set earlier, so the same call covers both showing and clearing, and no old text survives a change. The ToolTip is a component rather than a child control, so the form does not dispose of it by itself; tying it to the form's Disposed event in the constructor settles that without relying on the designer's container.

The bounds themselves are only read, so whatever validation uses them gets the same numbers as before. The service field is already dereferenced in setLimits before the new call, which means the hints add no new requirement on when it may run. Mailsort_Service creates this form with the parameterless constructor and then sets PreviousFormName, and both still work. A test should pin the weight hint after switching format, the selection hint for an ordinary sort, and its absence for Low Sort and Unsorted.

@@ -53,9 +53,16 @@
         /// </summary>
         private MailsortService service;
 
+        /// <summary>
+        /// Tooltips that show the current bounds on the weight and minimum selection boxes.
+        /// </summary>
+        private System.Windows.Forms.ToolTip limitHints = new System.Windows.Forms.ToolTip();
+
         public Mailsort_Parameters1()
         {
             InitializeComponent();
+            // The tooltip is not a child control, so it is released together with the form here.
+            this.Disposed += (sender, e) => limitHints.Dispose();
         }
 
         private void Mailsort_Parameters1_Load(object sender, System.EventArgs e)
@@ -483,6 +490,26 @@
                 minimumSelectionMin = 1;
                 minimumSelectionMax = 1;
             }
+
+            // The bounds are final here, so the hints always match them.
+            showLimitHints();
+        }
+
+        /// <summary>
+        /// Shows the current bounds as tooltips. The minimum selection box gets no hint when its
+        /// value is fixed (Low Sort) or has no meaning (Unsorted).
+        /// </summary>
+        private void showLimitHints()
+        {
+            limitHints.SetToolTip(this.txtItemWeight, "Item weight for " + itemFormat + ": " + itemWeightMin.ToString() + " to " + itemWeightMax.ToString() + " grams");
+
+            // A null caption removes a hint set earlier.
+            string selectionHint = null;
+            if (service.SortOption != "Unsorted" && minimumSelectionMin < minimumSelectionMax)
+            {
+                selectionHint = "Minimum selection for " + itemFormat + ": " + minimumSelectionMin.ToString() + " to " + minimumSelectionMax.ToString() + " items";
+            }
+            limitHints.SetToolTip(this.txtMinimumSelection, selectionHint);
         }
     }
 }
